The text splitting in StringUtil holds its rules for finishing a part twice. One copy handles a part that ends at a separator, and the other handles the last part of the text. Both trim whitespace when asked, then decide whether an empty part is kept. The two copies agree today, but nothing keeps them in step, so a later correction to one could leave the last part behaving differently from the rest. Please have these rules stated once and used for every part. Results must stay exactly the same for every combination of trim and includeEmpty.

The splitting code finishes a part in two situations. When chars[i] matches a separator, it takes the range from start to i, narrows it if trim is set, and adds it to parts if it is non-empty or includeEmpty is set. After the scan it does the same with the range from start to text.Length. The second block differs from the first only in its variable names, lastStart and lastEnd instead of partStart and partEnd, and in where the range ends.

Both copies are correct as they stand, so this is not a bug fix. The weakness is that the rule for what counts as a part exists in two places, and the comment above the second block has to promise that the last part is trimmed like the others. I want the code to guarantee that. If someone changes the whitespace test or the empty check in one block only, the last part follows different rules from the earlier ones, and inputs without surrounding spaces or empty parts would not reveal it.

I move the shared steps into a private method, AddPart, which receives the parts list, the text, the two ends of the range and the two flags. The separator branch calls it with start and i, and the code for the last part calls it with start and text.Length. Each call site then states only what is specific to it, namely where the part ends. The method can move its start and end parameters freely, because they are passed by value and the caller's start is not affected. That matters little in practice, since the separator branch sets start to i + 1 straight afterwards, but it means the call has no hidden effect on the scan.

One alternative is to let the scan run one position past the end and treat that position as a separator, which also leaves a single copy. It needs an extra bounds condition before chars[i] is read, and it makes the loop harder to follow for the sake of one final step. Another is to cut the part out first and call Trim on it. I prefer to keep the explicit Char.IsWhiteSpace loops, because the set of characters that Trim removes has not been the same in every .NET Framework version, and this work must not alter any result.

AddPart reads characters from text, whereas the present loops read them from chars. The content is the same as long as chars is a plain copy of text, which it is. Indexing the string directly saves passing both the array and the string, since SubstringRange needs the string anyway.

Take the text " a , ,b" with a comma as separator and trim set. Today the first range is 0 to 3 and narrows to 1 to 2, which gives "a". The second range is 4 to 5, and it narrows until both ends are 5, so it is empty. The last range is 6 to 7 and gives "b". Without includeEmpty the parts are "a" and "b", and with it they are "a", "" and "b". The new lines pass the same three ranges through AddPart and apply the same comparisons, so both lists come out the same.

The boundary case is a trailing separator. For "a," the separator branch adds "a" and sets start to 2, which equals text.Length. The last range is therefore empty, and it is added only when includeEmpty is set, as the existing comment says. In AddPart the start < end check comes first in both loop conditions, so neither text[start] nor text[end - 1] is read for an empty range. That comment stays true and stays where it is, while the one about a whitespace-only part moves along with the trim loops.

Tests should pin the results for all four combinations of trim and includeEmpty, using a text with padded parts, a whitespace-only part in the middle and a whitespace-only part at the end. The last of these is the most useful, because it sends the final range through both the trimming and the empty check. I would add "a," and a text without any separator, where the only part comes from the call after the scan.

@@ -185,6 +185,28 @@
 		}
 
 		/// <summary>
+		/// Add the text between two positions to the parts, trimmed and filtered as requested
+		/// </summary>
+		private static void AddPart ( ObjectList parts, string text, int start, int end, bool trim, bool includeEmpty )
+		{
+			if ( trim )
+			{
+				while ( start < end && Char.IsWhiteSpace(text[start]) )
+					++start;
+
+				// The trim loops stop when the two ends meet, so a part made only of
+				// whitespace trims down to empty.
+				while ( start < end && Char.IsWhiteSpace(text[end - 1]) )
+					--end;
+			}
+
+			if ( start != end || includeEmpty )
+			{
+				parts.Add(StringUtil.SubstringRange(text, start, end));
+			}
+		}
+
+		/// <summary>
 		/// Split text at specified character. DONT USE IN COMMON.
 		/// </summary>
 		/// <param name="text">Text to split</param>
@@ -212,26 +234,7 @@
 				{
 					if ( chars[i] == separatorChars[j] )
 					{
-						int partStart = start;
-						int partEnd = i;
-
-						//Trim empty starts and ends
-						if ( trim )
-						{
-							while ( partStart < partEnd && Char.IsWhiteSpace(chars[partStart]) )
-								++partStart;
-
-							// The trim loops stop when the two ends meet, so a part made only of
-							// whitespace trims down to empty.
-							while ( partStart < partEnd && Char.IsWhiteSpace(chars[partEnd - 1]) )
-								--partEnd;
-						}
-
-						//Add part if requested
-						if ( partStart != partEnd || includeEmpty )
-						{
-							parts.Add(StringUtil.SubstringRange(text, partStart, partEnd));
-						}
+						StringUtil.AddPart(parts, text, start, i, trim, includeEmpty);
 
 						start = i + 1;
 						break;
@@ -241,22 +244,7 @@
 
 			// The last part is trimmed like the others, and a trailing separator adds an empty
 			// part when includeEmpty is set, so "a," gives "a" and "".
-			int lastStart = start;
-			int lastEnd = text.Length;
-
-			if ( trim )
-			{
-				while ( lastStart < lastEnd && Char.IsWhiteSpace(chars[lastStart]) )
-					++lastStart;
-
-				while ( lastStart < lastEnd && Char.IsWhiteSpace(chars[lastEnd - 1]) )
-					--lastEnd;
-			}
-
-			if ( lastStart != lastEnd || includeEmpty )
-			{
-				parts.Add(StringUtil.SubstringRange(text, lastStart, lastEnd));
-			}
+			StringUtil.AddPart(parts, text, start, text.Length, trim, includeEmpty);
 
 			// The cast to string[] requires that ToArray builds an array of the requested element
 			// type.
